On the symbol server options page, the port text and the displayed address can disagree. When the port setting changes other than through typing, the address moves to the new port, but the port text keeps the old number. The text should show the port actually in effect after such a change, without reformatting or interrupting what the user is typing.

The page keeps the port twice: as the number in myPortProperty and as the text in portProperty. The handler on portProperty.Change copies valid text into the number. The handler on myPortProperty.Change refreshes only mySymbolServerAddressProperty, so nothing carries a new number back to the text. If the setting changes by another route while the page is open, probably a settings reset or a write from elsewhere, the address follows and the text does not. The user then sees two different ports and cannot tell which one is in effect. Retyping the number already shown does not help either, because the text has not changed.

The handler on myPortProperty.Change is the right place for the missing step, since it already runs for every port change. Assigning the text there unconditionally would be too blunt, because the same handler also runs when the change comes from typing. Text such as "08080" is accepted as 8080, and an unconditional write would replace it with "8080" under the user's cursor. I therefore write the text only when it does not already denote the new port. That comparison needs the same parsing rule as the text handler, so I move the rule into a small private method used by both handlers. Two separate copies of the range check could drift apart.

Take a stored port of 8080 with the text "8080", and let the setting become 9000 from outside. Under the present lines the address is built for 9000 while the text stays "8080". Under the new lines the text parses to 8080, which differs from 9000, so it becomes "9000". Now take a stored port of 33 and let the text become "08080". The stored port becomes 8080 both before and after the fix. With the new check the text parses to that same port, so "08080" is left alone.

Invalid text needs care in both directions. Typing "70000" or "abc" still returns early from the text handler, so the stored port does not change and the text is not reset. If the port then changes from outside, the leftover text denotes no port at all, and it is replaced by the new number. The write to the text triggers the text handler again, but that handler only assigns the port value that myPortProperty already holds, so the two handlers should settle instead of looping. The accepted range stays 0 to 65535, including both ends.

A test should change the port setting while the page is alive and check that the text and the address both follow, once starting from valid text and once from "abc". It should also set the text to "08080" and check that the stored port is 8080 with the text unchanged. Finally, it should set "70000" and check that neither the port nor the text is altered.

@@ -61,10 +61,9 @@
       // without the text being reset.
       portProperty.Change.Advise_HasNew(myLifetime, args =>
       {
-        int result;
-        if (!int.TryParse(args.New, out result)) return;
-        if (result < 0 || result > 65535) return;
-        myPortProperty.Value = (ushort)result;
+        ushort typedPort;
+        if (!TryParsePort(args.New, out typedPort)) return;
+        myPortProperty.Value = typedPort;
       });
 
       // Runs for every port change, including those made by the text handler above, so the shown
@@ -72,6 +71,12 @@
       myPortProperty.Change.Advise_HasNew(myLifetime, args =>
       {
         mySymbolServerAddressProperty.Value = SymbolServerUtils.GetAddress(args.New);
+
+        // The setting can also change without typing, and the text has to follow then. Text that
+        // already denotes the new port, e.g. "08080" for 8080, is left as the user typed it.
+        ushort shownPort;
+        if (!TryParsePort(portProperty.Value, out shownPort) || shownPort != args.New)
+          portProperty.Value = args.New.ToString();
       });
 
       // Each point pairs a SymbolServerAssemblyFilter value with its label; the underscore marks
@@ -108,6 +113,19 @@
       AddCustomOption(mySymbolServerTutorialLinkViewModel);
 
       FinishPage();
+    }
+
+    /// <summary>
+    /// Reads a port number from text; succeeds only for an integer within 0..65535.
+    /// </summary>
+    private static bool TryParsePort(string text, out ushort port)
+    {
+      port = 0;
+      int result;
+      if (!int.TryParse(text, out result)) return false;
+      if (result < 0 || result > 65535) return false;
+      port = (ushort)result;
+      return true;
     }
 
     /// <summary>
